With sinusoidal torque, a moving range should be cut on the shared angular grid whichever way it travels. Today that only works when the location moves away from zero. A range heading back towards zero, or crossing it, can collapse into one segment, and backward travel starting next to a grid line can skip a line. A range that starts out one way and ends up moving the other is never cut where it turns, and its braking part is labelled like its speeding-up part. Make these cases split and label correctly; ranges moving away from zero must keep their segments.

The sinusoidal branch wants segments whose ends lie on a grid of absolute angles, because a torque that varies with the angle needs to be sampled finely enough along the travel. The present arithmetic reaches that goal only for one shape of travel: a location that moves away from zero, in either direction. That is probably the usual shape of a movement, which is why the weakness is easy to overlook.

The cause is that progress is measured by magnitude. CalculateEndLocationOfFirstSegment decides that a grid line lies beyond the range by comparing the absolute value of the candidate with the absolute value of endLocation. CalculateDeltas clamps a target with the same kind of comparison, and the segment count takes the first segment's length as the difference of two absolute values. All three are correct while the magnitude grows along the travel and wrong once it shrinks.

Take a range running steadily from 1.0 down to 0.5 with a mechanical offset of 0 and a step of π/32, about 0.0982. The quotient is about 10.19, Floor makes it 10, and the candidate is about 0.982. That is the right grid line, but 0.982 is greater than 0.5 in magnitude, so the method returns endLocation. CalculateDeltas then asks for 0.5 straight away, gets the whole duration, and stops on its next pass. The result is one segment for half a radian of travel.

Crossing zero fails in the same way. From -0.5 to 0.3 with a step of π/16, the first line ahead is about -0.393, and its magnitude exceeds 0.3, so again the range end is returned at once. The opposite proportions, -0.3 to 0.5, happen to come out with sensible targets, which makes the fault look erratic from outside.

The direction is already computed as 1 or -1, so the natural repair is to multiply both sides of each comparison by it. A target is past the end when it is further along the direction of travel, whatever its sign. The first segment's length becomes direction times the difference between its end and startLocation. For the range from 1.0 to 0.5 the first end stays at about 0.982, the length is about 0.018, the count is 6, and the ends are roughly 0.982, 0.884, 0.785, 0.687, 0.589 and the clamped 0.5.

This leaves the working case alone. When locations do not change sign and move away from zero, direction times a location equals its absolute value, so the comparisons receive the same numbers and the length is the same difference. I prefer this to shifting every range so that it starts at zero, because that would mean rewriting the offset handling and would introduce rounding into results that are right today.

There is a related slip where the start sits on a grid line up to rounding. The code treats a remainder with the magnitude of a full step as proof that the rounded line equals the start, and it adds one more step. Travelling backward at a positive angle just below a grid line, the remainder is also nearly a full step, but Floor normally gives the line almost a whole step below. Adding another step makes the first segment two steps long and skips a line. Dropping the check is no option, since the division can round up to the line itself and leave a first segment of no length. So I keep it and also require the candidate to lie within half a step of startLocation, which separates the two situations clearly.

Signed comparisons do not help with a range that turns around inside itself. Consider a start speed of 1, an acceleration of -1 and a duration of 2 s: the location rises to 0.5 at 1 s and is back at 0 at 2 s. Start and end are equal, so direction is 0 and the whole range is returned as if nothing moved. When the two ends differ, only the net displacement is considered, and the stretch out to the peak and back is never cut at the turn.

I therefore look for a sign change between the speeds at the two ends of the range and solve the speed for zero there. Each side of that time is then a leg with a single direction, and the existing grid logic applies to it unchanged in structure. In the example, with a step of π/32 and offset 0, the outward leg ends at about 0.098, 0.196, 0.295, 0.393, 0.491 and 0.5, and the return leg comes back over the same lines to 0, so twelve segments replace one.

Using the end speeds is a deliberate limit. A range that reverses twice and finishes in its starting direction has end speeds of the same sign, and I leave it as it is; searching for extrema in every range would put new solver calls into the ordinary path, including ranges at constant speed. With opposite signs a continuous speed must pass through zero, so a solution should exist. If the solver returns nothing, or a time that matches either end at seven digits, the range is handled as a single leg, which avoids legs of practically no duration.

The turn also puts more strain on the solver. The location is flat at the peak, so solving for exactly that value can miss by rounding. Today an empty result goes through FirstOrDefault().X, and if the element is a value type, as that expression suggests, X is 0 and the delta turns negative for any window that starts after time 0. Inner targets of a leg are passed on the way, so a missing solution means the end: the rest of the window becomes the final delta and the loop stops. If a solution is found slightly before the peak instead, the first leg's last delta is adjusted so that the second leg begins exactly at the turn.

The movement type needs attention too. GetMovementPhase gives one answer for the whole range, and in the example it would stamp the braking segments and the speeding-up segments alike. Before the turn the speed goes to zero and after it the speed grows from zero, so RampDown and RampUp follow directly. I decide by the middle of each segment, because a start time accumulated from deltas may fall a hair on the wrong side. Without sinusoidal torque a range remains one segment with its single type, since turningTime is only set in the sinusoidal branch.

For callers, the signatures of the public methods do not change. ProfileCalculator reaches this through ConvertMotionFunctionsToLoadCycleData, and an existing test calls ConvertRangedFunctionsToLoadCycle with sinusoidal torque and an offset of 0.1. If its distance moves away from zero, as I expect, its segments stay as they are. What a caller can notice is more segments, and different types, for the ranges that were mishandled.

Tests should pin the 1.0 to 0.5 range at six segments, the -0.5 to 0.3 range with its first end near -0.393, and the there-and-back range with a boundary at 1 s, RampDown before it and RampUp after it. In each case the durations should be positive and sum to the range, and every inner boundary other than the turn should lie on the grid once the offset is added. A backward start a billionth below a grid line should not yield a first segment of two steps, and an ordinary movement away from zero should be compared with its present output.

@@ -6,7 +6,8 @@
  * through ConvertRangedFunctionsToLoadCycle. It carries a running distance so each entry's
  * locations continue from where the previous one ended. When sinusoidal torque is requested, each
  * moving range is further cut at angle steps measured from a mechanical offset, so segment
- * boundaries fall on a shared angular grid.
+ * boundaries fall on a shared angular grid. A range that ends up travelling against its starting
+ * direction is also cut at the point where it turns around.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainModel.Commons.Load;
@@ -140,13 +141,16 @@
             var isPauseTime = numberOfParts == 1 && Compare.Double.IsEqual(speed.GetValue(time0), 0) && Compare.Double.IsEqual(speed.GetValue(time1), 0);
             var typeOfMovement = isPauseTime ? MovementType.PauseTime : GetMovementPhase(distance, speed, valueRange);
 
+            // Stays null unless the range is cut for sinusoidal torque and turns around inside.
+            double? turningTime = null;
             List<double> deltas;
             if (isTorqueSinusoidal && !isPauseTime)
             {
                 // The absolute angle at the start of this entry is the mechanical offset plus all
                 // distance covered before it.
                 var offsetFromStartAngleZero = offsetOfMechanicsRadian + previousDistance;
-                deltas = GetSegmentInfoWithSinusoidalTorque(distance, time0, time1, offsetFromStartAngleZero);
+                turningTime = FindTurningTime(speed, time0, time1);
+                deltas = GetSegmentInfoWithSinusoidalTorque(distance, time0, turningTime, time1, offsetFromStartAngleZero);
             }
             else
             {
@@ -188,7 +192,12 @@
                         EndSpeed = speed.GetValue(endTime).SnapToZero(),
                         StartAcceleration = startAcceleration,
                         EndAcceleration = endAcceleration,
-                        TypeOfMovement = typeOfMovement,
+                        // Around a turning point the speed first falls to zero and then grows
+                        // again. The middle of the segment decides, so that rounding in startTime
+                        // cannot put a segment on the wrong side.
+                        TypeOfMovement = turningTime.HasValue
+                            ? GetMovementPhaseAroundTurningTime(startTime + duration / 2, turningTime.Value)
+                            : typeOfMovement,
                         AddMass = addMass,
                         PolarDistance = polarDistance,
                         PolarAngle = (double)additionalValues["PolarAngle"],
@@ -248,24 +257,81 @@
     /// π/16 ≈ 0.19635 and the first end is 0.19635. The count is ceil((1.0 − 0.19635) / 0.19635) +
     /// 1 = ceil(4.09) + 1 = 6, with ends at 0.196, 0.393, 0.589, 0.785, 0.982 and the clamped 1.0.
     /// </summary>
-    private static List<double> GetSegmentInfoWithSinusoidalTorque(RangedFunction distance, double startTime, double endTime, double totalOffsetFromAngleZero)
+    private static List<double> GetSegmentInfoOfLeg(RangedFunction distance, double startTime, double endTime, double totalOffsetFromAngleZero)
     {
         var startLocation = distance.GetValue(startTime);
         var endLocation = distance.GetValue(endTime);
         var totalDistance = System.Math.Abs(endLocation - startLocation);
         var direction = System.Math.Sign(endLocation - startLocation);
-        // A range without motion stays whole.
+        // A leg that ends where it starts stays whole.
         if (direction == 0)
         {
             return new List<double> { endTime - startTime };
         }
         var radianStep = CalculateResolution(totalDistance);
         var endLocationOfFirstSegment = CalculateEndLocationOfFirstSegment(direction,startLocation,endLocation,totalOffsetFromAngleZero,radianStep);
-        // The first segment covers |firstEnd| − |start|; the rest is divided into full steps
-        // rounded up, plus one for the first segment.
-        var numberOfSegments = (int)System.Math.Ceiling((totalDistance - (System.Math.Abs(endLocationOfFirstSegment) - System.Math.Abs(startLocation))) / radianStep) + 1;
+        // The length of the first segment is measured along the direction of travel, so it is also
+        // right for a leg that approaches or crosses location zero. The rest is divided into full
+        // steps rounded up, plus one for the first segment.
+        var lengthOfFirstSegment = direction * (endLocationOfFirstSegment - startLocation);
+        var numberOfSegments = (int)System.Math.Ceiling((totalDistance - lengthOfFirstSegment) / radianStep) + 1;
         var deltas = CalculateDeltas(direction, distance, numberOfSegments, endLocationOfFirstSegment, radianStep, startTime, endTime);
         return deltas;
+    }
+
+    /// <summary>
+    /// Cuts a whole range on the angular grid. A range with a turning point is handled as two legs,
+    /// one up to the turn and one after it, because the grid search needs a single direction of
+    /// travel. The durations of both legs are returned in time order.
+    /// </summary>
+    private static List<double> GetSegmentInfoWithSinusoidalTorque(RangedFunction distance, double startTime, double? turningTime, double endTime, double totalOffsetFromAngleZero)
+    {
+        if (!turningTime.HasValue)
+        {
+            return GetSegmentInfoOfLeg(distance, startTime, endTime, totalOffsetFromAngleZero);
+        }
+
+        var deltas = GetSegmentInfoOfLeg(distance, startTime, turningTime.Value, totalOffsetFromAngleZero);
+        // The distance is flat at the turning point, so the time solved for it can be slightly
+        // early. The last duration is adjusted so that the second leg starts exactly at the turn.
+        deltas[deltas.Count - 1] += turningTime.Value - (startTime + deltas.Sum());
+        deltas.AddRange(GetSegmentInfoOfLeg(distance, turningTime.Value, endTime, totalOffsetFromAngleZero));
+        return deltas;
+    }
+
+    /// <summary>
+    /// Returns the time at which the travel reverses, or null when the speeds at both ends of the
+    /// range do not have opposite signs.
+    /// </summary>
+    private static double? FindTurningTime(RangedFunction speed, double startTime, double endTime)
+    {
+        var startSpeed = speed.GetValue(startTime).SnapToZero();
+        var endSpeed = speed.GetValue(endTime).SnapToZero();
+        // Starting or ending at rest is not a reversal.
+        if (System.Math.Sign(startSpeed) * System.Math.Sign(endSpeed) >= 0)
+        {
+            return null;
+        }
+
+        var solutions = speed.Resolve(0d, new ValueRange(startTime, endTime)).ToList();
+        if (solutions.Count == 0)
+        {
+            return null;
+        }
+
+        double turningTime = solutions[0].X;
+        // A turn right at one end would leave a leg of practically no duration.
+        if (Compare.Double.IsEqual(turningTime, startTime, 7) || Compare.Double.IsEqual(turningTime, endTime, 7))
+        {
+            return null;
+        }
+
+        return turningTime;
+    }
+
+    private static MovementType GetMovementPhaseAroundTurningTime(double time, double turningTime)
+    {
+        return time < turningTime ? MovementType.RampDown : MovementType.RampUp;
     }
 
     /// <summary>
@@ -314,15 +380,19 @@
         }
 
         var endLocationCandidate = quotient * radianStep - totalOffsetFromAngleZero;
-        // A grid line beyond the range end is replaced by the end itself.
-        if (Compare.Double.IsGreater(System.Math.Abs(endLocationCandidate), System.Math.Abs(endLocation)))
+        // A grid line beyond the range end is replaced by the end itself. Beyond means further
+        // along the direction of travel, whatever the signs of the locations are.
+        if (Compare.Double.IsGreater(direction * endLocationCandidate, direction * endLocation))
         {
             return endLocation;
         }
 
         // A remainder equal to a full step within the tolerance means the start sits on a grid
-        // line, so the rounded line equals the start and one more step is taken.
-        if (Compare.Double.IsEqual(System.Math.Abs(remainder), radianStep, 7))
+        // line. If the rounded line is that same line, one more step is taken. When travelling
+        // against the sign of the angle, the rounded line can already be the next one, a full step
+        // away, and is then kept.
+        var isCandidateAtStart = System.Math.Abs(endLocationCandidate - startLocation) < radianStep / 2;
+        if (isCandidateAtStart && Compare.Double.IsEqual(System.Math.Abs(remainder), radianStep, 7))
         {
             return endLocationCandidate + direction * radianStep;
         }
@@ -343,9 +413,9 @@
         for (var i = 0; i < numberOfSegments; i++)
         {
             var endLocationCandidate = endLocationOfFirstSegment + direction * i * radianStep;
-            // Targets at or past the range end are clamped to it, so the final segment ends
-            // exactly at endLocation.
-            if (Compare.Double.IsGreaterOrEqual(System.Math.Abs(endLocationCandidate), System.Math.Abs(endLocation), 7))
+            // Targets at or past the range end, seen in the direction of travel, are clamped to
+            // it, so the final segment ends exactly at endLocation.
+            if (Compare.Double.IsGreaterOrEqual(direction * endLocationCandidate, direction * endLocation, 7))
             {
                 endLocationCandidate = endLocation;
             }
@@ -359,9 +429,18 @@
                 break;
             }
             
+            var solutions = distance.Resolve(endLocationCandidate, valueRange).ToList();
+            // Where the distance is flat at the end, rounding can leave the end location without a
+            // solution. The remaining time then forms the final segment.
+            if (solutions.Count == 0)
+            {
+                deltaList.Add(endTime - (startTime + totalDeltaTime));
+                break;
+            }
+
             // The first solution in the window is taken, which is the earliest time the target
             // location is reached.
-            var delta = distance.Resolve(endLocationCandidate, valueRange).FirstOrDefault().X - (startTime + totalDeltaTime);
+            var delta = solutions[0].X - (startTime + totalDeltaTime);
             deltaList.Add(delta);
             totalDeltaTime += delta;
         }
